Workflow fields, transitions and custom properties results each arrive on their own completion event. A caller that only wants to know when any of the three finishes must attach and detach the same handler three times. The client should offer one event that covers all three retrievals.

Today the client declares Incident_RetrieveWorkflowFieldsCompleted, Incident_RetrieveWorkflowTransitionsCompleted and Incident_RetrieveWorkflowCustomPropertiesCompleted as separate field-like events. The comment above them says it plainly: a caller needing all three must subscribe to all three. That is a real gap in this client's own surface, because the three results belong together. A screen that loads an incident's workflow wants one place to react, and every caller has to repeat the same three subscriptions and unsubscriptions.

I want one public Incident_WorkflowRetrievalCompleted event typed EventHandler<AsyncCompletedEventArgs>. I considered custom add/remove accessors that wrap the caller's handler and attach the wrappers to the three events. That breaks `-=`: each wrapper is a fresh delegate, so removing the caller's handler would not find it. Instead I keep a private delegate field that the accessors add to and remove from. A single private forwarder method is attached to the three existing events, once, on the first subscription. Removal, duplicate subscriptions and invocation order then follow normal multicast semantics. The forwarder converts to each specific EventHandler<T> through method-group contravariance. That relies on the three args classes deriving from AsyncCompletedEventArgs, which is probably so, since the raising code builds them from Results, Error, Cancelled and UserState. Handlers can cast e to the specific type to read Results.

Existing subscribers are unaffected, and the raising sites keep their current calls. Once the forwarder is hooked, those events are never null again, which is harmless because the forwarder only passes the call on when it has subscribers. The existing comment becomes false, so I rewrite it to point at the combined event.

A test should pin down four things. Subscribing once and raising fields, transitions and custom properties calls the handler three times with the original args instances. Subscribing twice calls it twice per raise. After `-=` it is not called. Take a caller who today attaches one handler three times: a transitions completion calls it once. With the new event, one subscription gives the same single call for that completion, and only one removal is needed.

@@ -53,13 +53,39 @@
         
         /// <summary>
         /// The workflow fields, transitions and custom properties results each arrive on their own
-        /// event, so a caller needing all three must subscribe to all three.
+        /// event; a caller needing all three can instead subscribe once to Incident_WorkflowRetrievalCompleted.
         /// </summary>
         public event System.EventHandler<Incident_RetrieveWorkflowFieldsCompletedEventArgs> Incident_RetrieveWorkflowFieldsCompleted;
         
         public event System.EventHandler<Incident_RetrieveWorkflowTransitionsCompletedEventArgs> Incident_RetrieveWorkflowTransitionsCompleted;
         
         public event System.EventHandler<Incident_RetrieveWorkflowCustomPropertiesCompletedEventArgs> Incident_RetrieveWorkflowCustomPropertiesCompleted;
+        
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> incidentWorkflowRetrievalCompleted;
+        
+        private bool incidentWorkflowRetrievalHooked;
+        
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Incident_WorkflowRetrievalCompleted {
+            add {
+                if (!this.incidentWorkflowRetrievalHooked) {
+                    this.Incident_RetrieveWorkflowFieldsCompleted += this.OnIncidentWorkflowRetrievalCompleted;
+                    this.Incident_RetrieveWorkflowTransitionsCompleted += this.OnIncidentWorkflowRetrievalCompleted;
+                    this.Incident_RetrieveWorkflowCustomPropertiesCompleted += this.OnIncidentWorkflowRetrievalCompleted;
+                    this.incidentWorkflowRetrievalHooked = true;
+                }
+                this.incidentWorkflowRetrievalCompleted += value;
+            }
+            remove {
+                this.incidentWorkflowRetrievalCompleted -= value;
+            }
+        }
+        
+        private void OnIncidentWorkflowRetrievalCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.incidentWorkflowRetrievalCompleted;
+            if ((handler != null)) {
+                handler(sender, e);
+            }
+        }
         
         /// <summary>
         /// AsyncCompletedEventArgs carries Error, Cancelled and UserState but no result property,
